The grid types are only spot-checked at one point each. The Pos test moves up and left from a single cell, and the Oblong test touches one edge. The direction test turns only between UP, DOWN and LEFT. A slip in DOWN or RIGHT, in the far edges of an oblong, or in a turn from RIGHT would pass unnoticed, yet movement, blasts and shakes all rest on these helpers. The tests should cover every straight direction and every oblong boundary, and check the invariants the current comments describe, not single values.

The grid helpers are tested by one Fact each, and each one samples a single case. PosMovesParsesAndMeasures calls Dir with UP, Dir with NONE and Step with LEFT, all from the same starting point. DirTo is checked toward DOWN and toward a diagonal. OblongMovesClampsAndTestsItsHalfOpenEdges checks only the right edge at x = 4. TilesFindTheirNeighbourMirrorAndTurn turns UP toward DOWN and then LEFT toward UP. That leaves out half the directions. For example, a Dir that mixed up RIGHT and DOWN would still pass every current assertion, because neither direction is ever passed to Dir.

I want each rule the comments state to hold in every direction and at every edge, not only at the one place it is shown. The comments already give the rules. UP lowers y. LEFT lowers x. Moving DOWN from (0, 3) toward (0, 9) is named DOWN. The Oblong is half-open and Clamp matches Contains. A quarter turn is reached in one call. Because those rules are written down, I can state expected values as tables without guessing at the implementation. I only need to extend each rule symmetrically.

Xunit is already in use, so Theory with InlineData and MemberData is the natural tool. Each direction or boundary cell gets its own row and its own failure message. A loop inside one Fact would stop at the first bad direction and hide the rest. For tests that iterate over the four straight directions, I add a small static table, Straight, holding UP, RIGHT, DOWN and LEFT in clockwise order. A public StraightDirs member feeds it to MemberData, and an Opposite helper picks the entry two places along. The clockwise order is not arbitrary. It is the order the GetNeighbours comment gives for the straight neighbours, so the same table can check that ring as well. Tile.Dir is an enum, so it can appear directly in attribute arguments. Pos cannot, so those rows carry plain ints.

For Dir and Step, the new theory starts every row from (2, 3) and asserts three things. Dir gives the expected cell. The source is still (2, 3) afterwards. Step lands on the same cell. The existing test already shows that Dir does not mutate, since Step LEFT after the Dir calls still ends at (0, 3). Take Tile.Dir.RIGHT with n = 2 as an example. Today nothing checks it. Under the new row it must give (4, 3) from both Dir and Step. With DOWN and n = 4 it must give (2, 7). Multi-step rows such as LEFT by 5 to (-3, 3) also cover going negative.

DirTo gets a round-trip check. For each straight direction and step lengths 1, 2 and 7, DirTo from the start to the far point must name that direction, and DirTo back must name its opposite. Stepping once sideways from the far point leaves the row and the column, so the result must be NONE. This extends the diagonal case already in the Fact to every direction and to longer lines.

For GetNeighbours, the current test pins one ring at (0, 3). The new test takes the ring at (0, 0), checks that it has nine entries with the point itself last, and checks that the straight steps sit at indices 0, 2, 4 and 6 in the Straight order. It then checks that the ring around (7, 2) and around (-3, -9) is the origin ring shifted by that point. That catches an order that depends on where the point is, which a single sample cannot.

Deserialize and the operators get small tables: zero and mixed signs for both, plus both negative for Deserialize. The arithmetic row checks +, − and scalar * per axis, and checks that a + b − b returns a. DistToModifier gets a table at range 8 with straight distances 0, 2, 4, 6, 8 and 12. These give 1, 0.75, 0.5, 0.25, 0 and 0, which follows from the 1 − d/range rule in the comment and the clamp to 0 past the range. I keep to straight distances in all four directions on purpose. Every reasonable distance measure agrees on a straight line, and the current test only says "distance 1" for a one-step horizontal neighbour, so a diagonal row would be guessing. The examples are exact in binary floating point, so exact equality is safe. Inside the existing Fact I also add the self case, which gives 1, and the case where distance equals the range, (4, 3) at range 4, which gives 0. That closes the gap between the 0.75 and "past the range" checks already there.

For Oblong(0, 0, 4, 3), the Contains theory walks all four corners, (0, 0), (3, 0), (0, 2) and (3, 2), and one cell just past each edge: x = −1, x = 4, y = −1 and y = 3. It checks both the int overload and the Pos overload, and it checks that an inside point clamps to itself. The Clamp theory sends points out in every direction. For example, (9, 9) must come back as (3, 2) and (−5, −5) as (0, 0), and each result must be contained. The existing comment only says y is clamped to "at least 0". The upper bound of 2 follows from its statement that the clamp matches Contains.

Intersects gets rows touching each of the four edges, which must be false, plus an overlapping corner, an enclosed cell, an enclosing oblong and a far-away oblong. Every row is checked in both argument orders, because a one-sided bounds test is a typical way for such a check to be asymmetric. In the existing Fact I add the reversed calls for the two oblongs it already uses. MoveTo gets a small table that follows the comment's "target plus the offset on each axis" reading: offset 0 keeps the target, and offset 2 from (−2, 3) gives (0, 5). After each move, the moved corner must be contained.

For RotateToDir, the new theory takes each straight direction and checks three things. Both quarter-turn neighbours are reached in one call. The direction it already faces stays put. Toward the opposite direction, one call lands on one of the two quarter turns and a second call completes the half turn. The existing test shows UP toward DOWN landing on LEFT, but I do not assume which side other directions pick. I only require that the result is a quarter turn, which the current comment allows. Inside the existing Fact I add one more call toward UP after UP is reached, so holding on the target is checked as well. Tile tests already run inside Harness.Arena, so the new one does too, in case Tile's statics need the scene.

I also add a ScreenVec test next to the ScoreGfx test, because that test is where a grid step up is shown to be a screen step up. It checks three things. One grid step up moves only in screen y, and upward. One step right moves only in screen x, to the right. DOWN and LEFT are the exact negatives, and three steps up are three times one step. That links Pos directions to screen placement in every direction, not only the one rise of ScoreGfx.

Nothing in the game changes, and no existing assertion is loosened. The header and class comments gain a sentence saying that the grid helpers are also checked row by row over every direction and edge. The Pos and Oblong theories still need no scene, so the header's note on that stays true.

@@ -3,7 +3,8 @@
  * queries, tiles and buttons, run on the stub engine. Most tests start a scene through Harness,
  * usually Arena for an empty map, then build the object under test directly. They step it by hand
  * with Tick, Main or Engine.Frame and compare what the stubs record: sprite names, transforms,
- * colours, sorting orders and GL vertices. The Pos and Oblong tests need no scene. Because the
+ * colours, sorting orders and GL vertices. The Pos and Oblong tests need no scene, and several of
+ * them are theories that run one table row per direction or boundary cell. Because the
  * game and engine keep static lists such as GameGod.spritePool and DepthSorter.list, the tests
  * rely on Harness resetting them and on runs not being parallel.
  */
@@ -16,6 +17,7 @@
 using static Harness;
 
 // Animation, effects, camera, depth sort, debug view, grid helpers and buttons, on input made here.
+// The grid helpers are also checked row by row over every direction and edge.
 public class PartsTests {
 
     /// <summary>
@@ -37,6 +39,23 @@
             shown.Add(anim.renderer.sprite.name);
         }
         return shown;
+    }
+
+    /// <summary>
+    /// The four straight directions, clockwise from up as in the neighbour ring, so the entry two
+    /// places on is always the opposite direction.
+    /// </summary>
+    static readonly Tile.Dir[] Straight = { Tile.Dir.UP, Tile.Dir.RIGHT, Tile.Dir.DOWN, Tile.Dir.LEFT };
+
+    static Tile.Dir Opposite(Tile.Dir dir) {
+        return Straight[(System.Array.IndexOf(Straight, dir) + 2) % 4];
+    }
+
+    /// <summary>
+    /// Feeds each straight direction to a theory as its own row.
+    /// </summary>
+    public static IEnumerable<object[]> StraightDirs() {
+        return Straight.Select(d => new object[] { d });
     }
 
     [Fact]
@@ -167,6 +186,21 @@
         score.Kill(true);
         Engine.Frame();
         Assert.True(score.gameObject == null);
+    }
+
+    [Fact]
+    public void ScreenVecMovesOneEvenTileForEachGridStep() {
+        Harness.Arena();
+        var p = new Pos(3, 4);
+        var up = Tile.ScreenVec(p.Dir(Tile.Dir.UP)) - Tile.ScreenVec(p);
+        var right = Tile.ScreenVec(p.Dir(Tile.Dir.RIGHT)) - Tile.ScreenVec(p);
+        // Up on the grid is up on screen, as the ScoreGfx rise shows, and right on the grid is
+        // right on screen. Neither step leaks into the other axis.
+        Assert.True(up.y > 0 && up.x == 0);
+        Assert.True(right.x > 0 && right.y == 0);
+        Assert.Equal(-up, Tile.ScreenVec(p.Dir(Tile.Dir.DOWN)) - Tile.ScreenVec(p));
+        Assert.Equal(-right, Tile.ScreenVec(p.Dir(Tile.Dir.LEFT)) - Tile.ScreenVec(p));
+        Assert.Equal(up * 3, Tile.ScreenVec(p.Dir(Tile.Dir.UP, 3)) - Tile.ScreenVec(p));
     }
 
     [Fact]
@@ -396,6 +430,8 @@
         // UP lowers y, so two steps up from (2, 3) reach (2, 1).
         Assert.Equal(new Pos(2, 1), p.Dir(Tile.Dir.UP, 2));
         Assert.Equal(p, p.Dir(Tile.Dir.NONE));
+        // NONE ignores the step count as well.
+        Assert.Equal(p, p.Dir(Tile.Dir.NONE, 5));
         p.Step(Tile.Dir.LEFT, 2);
         Assert.Equal(new Pos(0, 3), p);
         // DirTo gives a direction only along a straight row or column. The diagonal (1, 4) gives
@@ -404,6 +440,7 @@
         Assert.Equal(Tile.Dir.NONE, p.DirTo(new Pos(1, 4)));
         Assert.Equal(new Pos(-4, 12), Pos.Deserialize("(-4,12)"));
         Assert.Equal(new[] { new Pos(1, 2), new Pos(3, 2) }, Pos.ParsePath("[1,2]>[3,2]"));
+        Assert.Equal(new[] { new Pos(4, 5) }, Pos.ParsePath("[4,5]"));
         Assert.Equal(2, Pos.ParsePathDist("[1,2]>[3,2]>[9,9]"));
         // From (0, 3), neighbours come clockwise starting straight up, since y grows downward: up,
         // up-right, right, down-right, down, down-left, left, up-left. The point itself comes
@@ -413,8 +450,95 @@
         // 0.
         Assert.Equal(0.75f, p.DistToModifier(new Pos(1, 3), 4));
         Assert.Equal(0, p.DistToModifier(new Pos(9, 3), 4));
+        // The point itself gives the full 1, and a distance equal to the range already gives 0.
+        Assert.Equal(1f, p.DistToModifier(p, 4));
+        Assert.Equal(0, p.DistToModifier(new Pos(4, 3), 4));
         Assert.Equal(new Pos(2, 8), (p + new Pos(1, 1)) * 2);
         Assert.Equal(new Pos(-1, 2), p - new Pos(1, 1));
+    }
+
+    [Theory]
+    [InlineData(Tile.Dir.UP, 1, 2, 2)]
+    [InlineData(Tile.Dir.UP, 3, 2, 0)]
+    [InlineData(Tile.Dir.DOWN, 1, 2, 4)]
+    [InlineData(Tile.Dir.DOWN, 4, 2, 7)]
+    [InlineData(Tile.Dir.LEFT, 1, 1, 3)]
+    [InlineData(Tile.Dir.LEFT, 5, -3, 3)]
+    [InlineData(Tile.Dir.RIGHT, 1, 3, 3)]
+    [InlineData(Tile.Dir.RIGHT, 2, 4, 3)]
+    public void PosDirAndStepLandOnTheSameCellInEveryDirection(Tile.Dir dir, int n, int x, int y) {
+        // Dir returns the moved point and leaves its source alone, while Step moves the point
+        // itself. Both must reach the same cell.
+        var p = new Pos(2, 3);
+        Assert.Equal(new Pos(x, y), p.Dir(dir, n));
+        Assert.Equal(new Pos(2, 3), p);
+        p.Step(dir, n);
+        Assert.Equal(new Pos(x, y), p);
+    }
+
+    [Theory]
+    [MemberData(nameof(StraightDirs))]
+    public void DirToNamesTheWayOutAndTheWayBackAlongALine(Tile.Dir dir) {
+        var p = new Pos(5, 5);
+        // However far the step, DirTo names it, and the way back is the opposite direction.
+        foreach (var n in new[] { 1, 2, 7 }) {
+            var far = p.Dir(dir, n);
+            Assert.Equal(dir, p.DirTo(far));
+            Assert.Equal(Opposite(dir), far.DirTo(p));
+        }
+        // One step sideways from the far point leaves both the row and the column, so it gives
+        // NONE.
+        var side = p.Dir(dir, 2).Dir(Straight[(System.Array.IndexOf(Straight, dir) + 1) % 4]);
+        Assert.Equal(Tile.Dir.NONE, p.DirTo(side));
+    }
+
+    [Fact]
+    public void NeighboursKeepTheirRingOrderWhereverThePointIs() {
+        var origin = new Pos(0, 0);
+        var ring = origin.GetNeighbours(true, true).ToList();
+        Assert.Equal(9, ring.Count);
+        // The straight steps sit at every second place, clockwise from up, and the point itself
+        // comes last.
+        for (int i = 0; i < 4; i++) Assert.Equal(origin.Dir(Straight[i]), ring[i * 2]);
+        Assert.Equal(origin, ring[8]);
+        // Anywhere else the ring is the same one shifted by the point.
+        foreach (var q in new[] { new Pos(7, 2), new Pos(-3, -9) }) {
+            Assert.Equal(ring.Select(n => n + q), q.GetNeighbours(true, true));
+        }
+    }
+
+    [Theory]
+    [InlineData("(0,0)", 0, 0)]
+    [InlineData("(15,-2)", 15, -2)]
+    [InlineData("(-7,-8)", -7, -8)]
+    public void PosDeserializeReadsSignedCoordinates(string text, int x, int y) {
+        Assert.Equal(new Pos(x, y), Pos.Deserialize(text));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 4, 2)]
+    [InlineData(-2, 5, 2, -5, 3)]
+    [InlineData(0, 0, 6, 1, 0)]
+    public void PosArithmeticWorksOnEachAxisApart(int ax, int ay, int bx, int by, int k) {
+        var a = new Pos(ax, ay);
+        var b = new Pos(bx, by);
+        Assert.Equal(new Pos(ax + bx, ay + by), a + b);
+        Assert.Equal(new Pos(ax - bx, ay - by), a - b);
+        Assert.Equal(new Pos(ax * k, ay * k), a * k);
+        Assert.Equal(a, a + b - b);
+    }
+
+    [Theory]
+    [InlineData(0, 8, 1f)]
+    [InlineData(2, 8, 0.75f)]
+    [InlineData(4, 8, 0.5f)]
+    [InlineData(6, 8, 0.25f)]
+    [InlineData(8, 8, 0f)]
+    [InlineData(12, 8, 0f)]
+    public void DistToModifierFallsLinearlyToZeroAtTheRange(int dist, int range, float expected) {
+        // The fall-off is the same whichever straight way the other point lies.
+        var p = new Pos(3, 3);
+        foreach (var dir in Straight) Assert.Equal(expected, p.DistToModifier(p.Dir(dir, dist), range));
     }
 
     [Fact]
@@ -429,9 +553,71 @@
         // does.
         Assert.False(o.Intersects(new Oblong(4, 0, 2, 2)));
         Assert.True(o.Intersects(new Oblong(3, 2, 2, 2)));
+        // The same pairs give the same answers with the oblongs swapped.
+        Assert.False(new Oblong(4, 0, 2, 2).Intersects(o));
+        Assert.True(new Oblong(3, 2, 2, 2).Intersects(o));
         // The expected (6, 6) is the target (5, 5) plus 1 on each axis.
         o.MoveTo(new Pos(5, 5), 1);
         Assert.Equal("(6,6,4,3)", o.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(3, 0, true)]
+    [InlineData(0, 2, true)]
+    [InlineData(3, 2, true)]
+    [InlineData(-1, 0, false)]
+    [InlineData(4, 0, false)]
+    [InlineData(0, -1, false)]
+    [InlineData(0, 3, false)]
+    public void OblongContainsEachCornerButNothingPastAnEdge(int x, int y, bool inside) {
+        var o = new Oblong(0, 0, 4, 3);
+        Assert.Equal(inside, o.Contains(x, y));
+        Assert.Equal(inside, o.Contains(new Pos(x, y)));
+        // A cell already inside clamps to itself.
+        if (inside) Assert.Equal(new Pos(x, y), o.Clamp(new Pos(x, y)));
+    }
+
+    [Theory]
+    [InlineData(-5, -5, 0, 0)]
+    [InlineData(10, -1, 3, 0)]
+    [InlineData(-1, 10, 0, 2)]
+    [InlineData(9, 9, 3, 2)]
+    [InlineData(2, 7, 2, 2)]
+    public void OblongClampPullsOutsidePointsToTheNearestEdgeCell(int x, int y, int cx, int cy) {
+        var o = new Oblong(0, 0, 4, 3);
+        var clamped = o.Clamp(new Pos(x, y));
+        Assert.Equal(new Pos(cx, cy), clamped);
+        Assert.True(o.Contains(clamped));
+    }
+
+    [Theory]
+    [InlineData(4, 0, 2, 2, false)]
+    [InlineData(-2, 0, 2, 2, false)]
+    [InlineData(0, 3, 2, 2, false)]
+    [InlineData(0, -2, 2, 2, false)]
+    [InlineData(9, 9, 2, 2, false)]
+    [InlineData(-1, -1, 2, 2, true)]
+    [InlineData(1, 1, 1, 1, true)]
+    [InlineData(-1, -1, 10, 10, true)]
+    public void OblongsIntersectOnlyWhenTheyShareACellWhicheverAsks(int x, int y, int w, int h, bool overlap) {
+        // Touching any of the four edges is not enough, and the answer must not depend on which
+        // oblong is asked.
+        var o = new Oblong(0, 0, 4, 3);
+        var other = new Oblong(x, y, w, h);
+        Assert.Equal(overlap, o.Intersects(other));
+        Assert.Equal(overlap, other.Intersects(o));
+    }
+
+    [Theory]
+    [InlineData(5, 5, 0, "(5,5,4,3)")]
+    [InlineData(5, 5, 1, "(6,6,4,3)")]
+    [InlineData(-2, 3, 2, "(0,5,4,3)")]
+    public void OblongMoveToPlacesTheCornerAtTheTargetPlusTheOffset(int x, int y, int offset, string expected) {
+        var o = new Oblong(0, 0, 4, 3);
+        o.MoveTo(new Pos(x, y), offset);
+        Assert.Equal(expected, o.ToString());
+        Assert.True(o.Contains(new Pos(x + offset, y + offset)));
     }
 
     [Fact]
@@ -484,9 +670,33 @@
         Assert.Equal(Tile.Dir.LEFT, dir);
         Tile.RotateToDir(ref dir, Tile.Dir.UP);
         Assert.Equal(Tile.Dir.UP, dir);
+        // Once the target is reached, further calls hold it.
+        Tile.RotateToDir(ref dir, Tile.Dir.UP);
+        Assert.Equal(Tile.Dir.UP, dir);
         dir = Tile.Dir.NONE;
         Tile.RotateToDir(ref dir, Tile.Dir.UP);
         Assert.Equal(Tile.Dir.NONE, dir);
+    }
+
+    [Theory]
+    [MemberData(nameof(StraightDirs))]
+    public void RotateToDirTurnsAQuarterPerCallFromEveryDirection(Tile.Dir from) {
+        Harness.Arena();
+        var i = System.Array.IndexOf(Straight, from);
+        var quarters = new[] { Straight[(i + 1) % 4], Straight[(i + 3) % 4] };
+        // Either neighbouring direction is reached in one call, and the current one is kept.
+        foreach (var target in quarters.Append(from)) {
+            var dir = from;
+            Tile.RotateToDir(ref dir, target);
+            Assert.Equal(target, dir);
+        }
+        // Toward the opposite direction one call reaches only a quarter turn, whichever side it
+        // picks, and a second call completes the half turn.
+        var turning = from;
+        Tile.RotateToDir(ref turning, Opposite(from));
+        Assert.Contains(turning, quarters);
+        Tile.RotateToDir(ref turning, Opposite(from));
+        Assert.Equal(Opposite(from), turning);
     }
 
     [Fact]
